The localized labels of the main menu and the levels always show exactly the casing found in the language file. Some screens are meant to use all-caps headings and buttons, and today the only way to get that is to keep a second, upper-cased copy of every translation. That copy drifts from the original and has to be redone for each language. I would like an inspector option on the language component that shows every label it fills in upper case, for both the menu and the levels. When the option is off, the labels must look exactly as they do now.

Right now `ChangeTexts` fills each label straight from `languageSystem.takeData(key)`. In the main menu branch there are seven single `Text` fields and five arrays. In the level branch there are eight single fields and the `MainMenuT` array. Every assignment writes the returned string unchanged. The one exception is `MissionsCompletedT`, which gets " :" appended. So the case a player sees is whatever the language file holds, and nothing in this class can change it.

What's missing is a presentation choice that belongs to the UI, not to the translations. Whether a heading reads "Garage" or "GARAGE" depends on the look of the screen. Making translators keep an upper-cased duplicate of every language file to serve one look is the wrong place for that decision. This class already owns the step where a key becomes visible text, so it is the natural place for a switch.

I'll add a public serialized `bool upperCase` on the component, defaulting to false. Because it defaults to false, every existing scene keeps its current output with no change in the inspector. The scene host builds this component in code with `AddComponent<LanguageManager>()` and then assigns `mainMenu` and `level` with object initialisers. It never touches a new field, so it keeps compiling and gets the same labels. The test code that reads `level` back from the "GameManager" object is also unaffected.

The code itself suggests two ways to do this. One is to wrap each of the twenty-one assignments in its own `ToUpper`. The other is to route every lookup through one private helper, `Localize(string key)`, that calls `takeData` and applies the option. I'm taking the helper. It keeps each assignment one line long, as it is now. It means a label added later can't forget the option. And the rule sits in one place if it ever needs a tweak. Every `languageSystem.takeData(...)` call inside `ChangeTexts` becomes `Localize(...)`, in both branches and in every `foreach` body. That way no label is left in mixed case while its neighbours are capitalised.

Another route would be to put the option in `LanguageSystem`, so `takeData` itself returns upper-cased strings. I'm not doing that. `LanguageSystem` is probably shared by other scripts that read strings for purposes other than these labels. Changing what it returns would reach well beyond this task. Keeping the transform in this class limits it to the labels this component fills.

The case conversion uses `ToUpperInvariant`. The language the player sees is chosen through `LanguageSystem`, not through the device's culture, so converting with the current culture would give results that depend on the phone's settings rather than the game's language. The invariant rules give the same output everywhere for the same text. The known cost is languages with special casing rules, such as the dotted and dotless i. There the invariant result may not be what a native reader expects. Anyone who needs exact casing for such a language can leave the option off and write the capitals into the file.

The helper only converts when the option is on and the returned text is neither null nor empty. I don't know for sure that `takeData` never returns null for an unknown key. Calling a method on null would turn a missing translation, which today just leaves the label blank or null, into an exception partway through `ChangeTexts`. That would leave half the labels unfilled. Passing such values through unchanged keeps today's behaviour for that case.

The " :" suffix on `MissionsCompletedT` is still appended after the lookup. So the conversion applies to the translated words only, and the suffix stays as it is, although it has no letters anyway. The comment next to that line will say the key's text may be upper-cased before the suffix goes on.

Here is an example. Say the language file maps GARAGE to "Garage" and MISSIONS_COMPLETED to "Missions completed". Today `GarageT` shows "Garage" and `MissionsCompletedT` shows "Missions completed :". With `upperCase` left false, both stay exactly the same. With it set true, they become "GARAGE" and "MISSIONS COMPLETED :". In a level, a MAIN_MENU value of "Main menu" goes into every element of `MainMenuT` as "Main menu" now. With the option on, every element gets "MAIN MENU".

Timing also matters. In levels, `Start` calls `ChangeTexts` once. In the menu, `MainMenuManager` calls it, probably after the language changes. If code flips `upperCase` at runtime, the labels already written don't update by themselves. I'll say in the doc comment of `ChangeTexts` that it must be called again after changing the option. A setter that refreshes automatically would be a bigger change in how the class behaves, and nothing asks for it. The header comment at the top of the file also gets a sentence about the option, so it still describes everything the class does.

The `Awake` and `Start` comments stay true. The helper still depends on the `LanguageSystem` that `Awake` fetches from the same GameObject, and it is only called from `ChangeTexts`, which runs after every `Awake`. I'll put the helper right after `Awake`, since it reads the field that `Awake` sets.

A test should pin down a few things. With the flag false, a level's labels equal the raw `takeData` values, as they do now. With the flag true, after `ChangeTexts`, `level.NextT.text` equals the invariant upper-case of the NEXT translation, and every entry of `level.MainMenuT` is upper-cased too, not just the first. In the menu scene, `MissionsCompletedT` should end with " :" in both modes. One more case is a key whose text is empty: turning the option on must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the UI labels of the main menu (scene 0) or of a level from localized strings. It looks
  * each key up through the LanguageSystem on the same GameObject. Start does this automatically
- * only outside scene 0; in the menu the public ChangeTexts must be called.
+ * only outside scene 0; in the menu the public ChangeTexts must be called. When upperCase is
+ * set, every label is shown in upper case, whatever case the language file uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,21 @@
 	private LanguageSystem languageSystem;
 	public MainMenu mainMenu;
 	public Level level;
+	// Shows every label in upper case; off keeps the language file's own casing.
+	public bool upperCase = false;
 
 	void Awake(){
 		// LanguageSystem must sit on this same GameObject, or every lookup fails.
 		languageSystem = this.gameObject.GetComponent<LanguageSystem> ();
+	}
+
+	// Looks the key up and applies upperCase; a null or empty text is passed on unchanged.
+	private string Localize(string key){
+		string text = languageSystem.takeData(key);
+		if (upperCase && !string.IsNullOrEmpty(text)) {
+			text = text.ToUpperInvariant();
+		}
+		return text;
 	}
 
 	void Start () {
@@ -58,46 +70,46 @@
 	
 	/// <summary>
 	/// Array fields may hold any number of labels, and each one gets the same key; an empty array
-	/// just sets nothing.
+	/// just sets nothing. Call it again after changing upperCase so labels already set follow it.
 	/// </summary>
 	public void ChangeTexts(){
 
 		// Change Texts in MainMenu
 		if (Application.loadedLevel == 0) {
-			// The key's text gets " :" appended after it.
-			mainMenu.MissionsCompletedT.text = languageSystem.takeData("MISSIONS_COMPLETED") + " :";
-			mainMenu.GarageT.text = languageSystem.takeData("GARAGE");
-			mainMenu.ShareFacebookT.text = languageSystem.takeData("SHARE_ON_FACEBOOK");
-			mainMenu.WatchVideoT.text = languageSystem.takeData("WATCH_VIDEO");
-			mainMenu.LanguageT.text = languageSystem.takeData("LANGUAGE");
-			mainMenu.PriceT.text = languageSystem.takeData("PRICE");
-			mainMenu.LoadingT.text = languageSystem.takeData("LOADING");
+			// The key's text (upper-cased if upperCase is set) gets " :" appended after it.
+			mainMenu.MissionsCompletedT.text = Localize("MISSIONS_COMPLETED") + " :";
+			mainMenu.GarageT.text = Localize("GARAGE");
+			mainMenu.ShareFacebookT.text = Localize("SHARE_ON_FACEBOOK");
+			mainMenu.WatchVideoT.text = Localize("WATCH_VIDEO");
+			mainMenu.LanguageT.text = Localize("LANGUAGE");
+			mainMenu.PriceT.text = Localize("PRICE");
+			mainMenu.LoadingT.text = Localize("LOADING");
 			foreach(Text item in mainMenu.Back){
-				item.text = languageSystem.takeData("BACK");
+				item.text = Localize("BACK");
 			}
 			foreach(Text item in mainMenu.FreeMoneyT){
-				item.text = languageSystem.takeData("FREE_MONEY");
+				item.text = Localize("FREE_MONEY");
 			}
 			foreach(Text item in mainMenu.MoneyT){
-				item.text = languageSystem.takeData("MONEY");
+				item.text = Localize("MONEY");
 			}
 			foreach(Text item in mainMenu.MissionsT){
-				item.text = languageSystem.takeData("MISSIONS");
+				item.text = Localize("MISSIONS");
 			}
 			foreach(Text item in mainMenu.SettingsT){
-				item.text = languageSystem.takeData("SETTINGS");
+				item.text = Localize("SETTINGS");
 			}
 		} else {
-			level.PausedT.text = languageSystem.takeData("PAUSED");
-			level.RestartT.text = languageSystem.takeData("RESTART");
-			level.ResumeT.text = languageSystem.takeData("RESUME");
-			level.MissionCompletedT.text = languageSystem.takeData("MISSION_COMPLETED");
-			level.TimeT.text = languageSystem.takeData("TIME");
-			level.EarningsT.text = languageSystem.takeData("EARNINGS");
-			level.NextT.text = languageSystem.takeData("NEXT");
-			level.LoadingT.text = languageSystem.takeData("LOADING");
+			level.PausedT.text = Localize("PAUSED");
+			level.RestartT.text = Localize("RESTART");
+			level.ResumeT.text = Localize("RESUME");
+			level.MissionCompletedT.text = Localize("MISSION_COMPLETED");
+			level.TimeT.text = Localize("TIME");
+			level.EarningsT.text = Localize("EARNINGS");
+			level.NextT.text = Localize("NEXT");
+			level.LoadingT.text = Localize("LOADING");
 			foreach(Text item in level.MainMenuT){
-				item.text = languageSystem.takeData("MAIN_MENU");
+				item.text = Localize("MAIN_MENU");
 			}
 		}
 	}
